The scheduled grant tests use a city hall schedule with two thresholds, 3 prize items at level 2 and 1 more at level 4. The setup can only record earlier grants for the level 2 threshold, so a player who already received the level 4 item cannot be described. Let the setup state what was granted before at each of the two levels, with existing callers unaffected. Cover a player at level 4 who is owed items at just one threshold, and players who are owed nothing. Double grants or lost grants at the second threshold should fail a test.

LoadGrants builds a schedule with two thresholds, index 1 for City Hall level 2 and index 2 for level 4, but its record of the past has room for only one of them. The single alreadyGranted number always lands in grantedForSchedule.data[1]. Nothing a caller passes can put an entry under index 2, so the helper describes half of the history that its own schedule implies.

That matters because a top-up depends on comparing what a threshold owes with what was granted for that same threshold. With history possible at one index only, a manager that ignored the level 4 record and handed its item out again could not be caught through this helper. The opposite mistake, reading the level 2 record while working out level 4, needs a player at level 4 whose level 2 items are complete. The present parameters can already describe that player, and it belongs beside the new cases.

I give LoadGrants a third parameter for the level 4 history, defaulting to 0. The method is internal, so other test classes may well call it, and a call with two arguments has to keep compiling and loading the same data. With the default, a positive alreadyGranted still produces one record under index 1, and 0 still leaves granted without any entry for the schedule. I considered a dictionary from threshold index to quantity, but that would change the shape of every call for a schedule that only ever has two steps.

Both records have the same form: a per-threshold message holding one ItemQuantityMessage for the prize item. Writing that out twice would bury the only difference, the index, so a small private helper builds the record from a quantity. The outer condition has to widen as well. If it stayed at alreadyGranted > 0, a player with history at level 4 alone would silently load as a player with no history. Each index gets its own inner check, so an empty record is never stored, and the comment about index 1 has to be reworded because it would no longer be true.

Take a player at City Hall level 4 with 1 item granted at level 2 and 1 at level 4. Today the second number has nowhere to go: the loaded history is 1 under index 1 and nothing under index 2, which means 2 items owed at the first threshold and 1 at the second, 3 in all. With the new parameter index 2 holds its 1 as well, so only the 2 from level 2 remain. The test expects a single grant of 2 and 2 prize items in storage.

The companion case is 3 granted at level 2 and none at level 4. The first threshold is settled and the second owes its 1, so the expected grant is 1. If the level 4 calculation looked at index 1 it would find 3, more than enough, and grant nothing. These cases do not separate every possible design: a manager that pooled both totals would also arrive at 1 and 2 here, because the sums agree. What they do pin down is that neither record is skipped or taken for the other.

Owing nothing deserves its own cases, since a stray change event would be as wrong as a stray item. I use three: level 1, below both thresholds; level 3 with all 3 level 2 items granted, where level 4 is not reached yet; and level 4 with 3 and 1 granted, where both thresholds are settled. Each expects no change events and 0 prize items in storage. The last one is only expressible with the new parameter.

I write these as theories rather than loading several times inside one test. Each row gets its own test instance and calls LoadGrants once, so a grants manager added for one row does not share a test body with another. The expectations rest on the manager treating a level equal to thresholdValue as reached, which is probably so given how the schedule is described, but it is worth confirming when the cases first run.

@@ -290,9 +290,10 @@
         }
 
         /// <summary>
-        /// The city hall schedule: 3 prize items at city hall level 2, 1 more at level 4.
-        /// </summary>
-        internal static void LoadGrants(int cityHallLevel, int alreadyGranted)
+        /// The city hall schedule: 3 prize items at city hall level 2, 1 more at level 4. What was
+        /// granted before is given for level 2 first, then for level 4.
+        /// </summary>
+        internal static void LoadGrants(int cityHallLevel, int alreadyGranted, int alreadyGrantedAtLevel4 = 0)
         {
             // Thresholds are keyed by index: index 1 is City Hall level 2 and index 2 is level 4.
             var schedule = new ItemGrantScheduleMessage();
@@ -307,14 +308,19 @@
             var schedules = new ItemGrantSchedulesMessage();
             schedules.data[AppScheduledItemGrantsManager.kCityHallLevelScheduleKey] = schedule;
             var granted = new UserScheduledItemGrantsMessage();
-            // Earlier grants are recorded under index 1, the level-2 threshold, and only when
-            // there are any.
-            if (alreadyGranted > 0)
+            // Earlier grants are recorded under the index of their threshold, and only when there
+            // are any.
+            if (alreadyGranted > 0 || alreadyGrantedAtLevel4 > 0)
             {
-                var grantedAtThreshold = new UserScheduledItemGrantPerThresholdMessage();
-                grantedAtThreshold.itemQuantities = new System.Collections.Generic.List<ItemQuantityMessage> { new ItemQuantityMessage(kPrizeItemId, alreadyGranted) };
                 var grantedForSchedule = new UserScheduledItemGrantsPerScheduleMessage();
-                grantedForSchedule.data[1] = grantedAtThreshold;
+                if (alreadyGranted > 0)
+                {
+                    grantedForSchedule.data[1] = GrantedAtThreshold(alreadyGranted);
+                }
+                if (alreadyGrantedAtLevel4 > 0)
+                {
+                    grantedForSchedule.data[2] = GrantedAtThreshold(alreadyGrantedAtLevel4);
+                }
                 granted.data[AppScheduledItemGrantsManager.kCityHallLevelScheduleKey] = grantedForSchedule;
             }
             GameData.Load(("UserInfo", User(5, cityHallLevel: cityHallLevel)), ("Items", GameBoard.Items(Item(kPrizeItemId, "Scarecrow"))), ("Board", Board()),
@@ -323,6 +329,16 @@
             new GameObject("ScheduledItemGrants").AddComponent<AppScheduledItemGrantsManager>();
         }
 
+        /// <summary>
+        /// The record of the prize items granted before at one threshold.
+        /// </summary>
+        static UserScheduledItemGrantPerThresholdMessage GrantedAtThreshold(int quantity)
+        {
+            var grantedAtThreshold = new UserScheduledItemGrantPerThresholdMessage();
+            grantedAtThreshold.itemQuantities = new System.Collections.Generic.List<ItemQuantityMessage> { new ItemQuantityMessage(kPrizeItemId, quantity) };
+            return grantedAtThreshold;
+        }
+
         [Fact]
         public void AGrantTopsUpWhatWasGrantedBeforeAndNothingMore()
         {
@@ -338,6 +354,36 @@
             var grant = Assert.IsType<GrantScheduledItemChangeEventMessage>(Assert.Single(GameData.ChangeEvents.ChangeEvents));
             Assert.Equal(2, grant.quantity);
             Assert.Equal(2, BoardStorageManager.Instance.GetNumberInStorage(kPrizeItemId));
+        }
+
+        // At City Hall level 4 both thresholds are reached, and only one of them still owes items.
+        [Theory]
+        [InlineData(3, 0, 1)]
+        [InlineData(1, 1, 2)]
+        public void AThresholdGrantedInFullLeavesOnlyTheOtherOwed(int grantedAtLevel2, int grantedAtLevel4, int owed)
+        {
+            LoadGrants(4, grantedAtLevel2, grantedAtLevel4);
+
+            EventManager.Broadcast(new CityHallLevelUpEvent());
+
+            var grant = Assert.IsType<GrantScheduledItemChangeEventMessage>(Assert.Single(GameData.ChangeEvents.ChangeEvents));
+            Assert.Equal(owed, grant.quantity);
+            Assert.Equal(owed, BoardStorageManager.Instance.GetNumberInStorage(kPrizeItemId));
+        }
+
+        // Below both thresholds, between them with the first settled, and with both settled.
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(3, 3, 0)]
+        [InlineData(4, 3, 1)]
+        public void NothingIsGrantedWhenNoReachedThresholdOwesItems(int cityHallLevel, int grantedAtLevel2, int grantedAtLevel4)
+        {
+            LoadGrants(cityHallLevel, grantedAtLevel2, grantedAtLevel4);
+
+            EventManager.Broadcast(new CityHallLevelUpEvent());
+
+            Assert.True(GameData.ChangeEvents.ChangeEvents.IsEmpty);
+            Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(kPrizeItemId));
         }
 
         static void LoadQuests(AppUserInfoMessage user, SharedQuestProgressMapMessage progress, params QuestMessage[] quests)
